Adding a late fee and editing one each carry their own copy of the rule that decides which grace period the late fee dialog receives: the loan's own, or the general setting when the loan has none. If one copy changes without the other, the two dialogs will disagree for the same loan. Keep that rule in one place, with no change in behaviour.

Both addLateFee and editLateFee construct a LoanLateFeeVM from a newFee record and a grace period, and both spell out the same conditional: when Loan.GracePeriod equals int.MinValue, pass Common.currentSettings.GracePeriod, otherwise pass Loan.GracePeriod. The meaning of int.MinValue is explained only in addLateFee, while the comment in editLateFee refers the reader back there. Nothing is wrong with the results today. The weakness is that a sentinel rule lives in two expressions held together by a comment, so anyone who adjusts the fallback has to remember both.

I want one private method, createLateFeeVM, that takes the fee record, resolves the grace period and returns the view-model. Each caller then has a single line, and the explanation of int.MinValue sits beside the only code that tests for it. The method can read Loan directly, as both callers already do. I place it just ahead of editLateFee, between its two callers. The comment in editLateFee loses its reference to the fallback in addLateFee, because that would no longer be true, but keeps the useful half: the dialog edits a copy, so SelectedLateFee is unchanged on cancel.

A bigger extraction is tempting, since both methods go on to show a dialog. I stop short of that because of oldRealPrior. In editLateFee it is read from newFee.EffectiveDate after the view-model is built and before the dialog opens. Folding construction and dialog into one call would force that read to happen before construction. That is probably harmless, but it depends on what the LoanLateFeeVM constructor does with the record, and a tidy-up should not rest on it. Returning only the view-model keeps the order exactly as it is. Extracting just the number would also work, but would leave the constructor call repeated.

Some values make the equivalence concrete. With Loan.GracePeriod at int.MinValue and a general GracePeriod of 10, both methods pass 10 now, and createLateFeeVM passes 10 for both. With Loan.GracePeriod at 0 and the same general setting, both pass 0 now and still pass 0 afterwards, because the test is equality with int.MinValue and not a check for zero or a missing value. That second case is the one most easily broken by a careless rewrite, so I keep the comparison as it stands.

The details panel calls addLateFee and editLateFee without arguments, and neither signature changes, so those calls are unaffected. The new method is private and adds nothing to the public surface. A test should pin down the two cases above for both adding and editing: the general value for int.MinValue, and the loan's own value otherwise, including 0. It should also confirm that the view-model wraps the very record handed in, since the dialog's changes have to land in newFee. Reaching this from a test probably needs a way to stand in for Common.ShowDialog, which I leave alone here.

@@ -393,16 +393,25 @@
                 LoanID = Loan.LoanID,
                 EffectiveDate = DateTime.Today,
             };
-            // A loan GracePeriod of int.MinValue means the loan has none of its own, so the
-            // portfolio-wide GracePeriod from Common.currentSettings is passed instead.
-            var vm = new LoanLateFeeVM(newFee,
-                Loan.GracePeriod == int.MinValue
-                ? Common.currentSettings.GracePeriod : Loan.GracePeriod);
+            var vm = createLateFeeVM(newFee);
             if (Common.ShowDialog(() => new LoanLateFeeDialog(), vm, ownerWindow) == true)
             {
                 panelPortfolio.Write(newFee);
                 panelPortfolio.calculateLoan(Loan.LoanID, newFee.EffectiveDate);
             }
+        }
+
+        /// <summary>
+        /// Builds the late fee dialog's view-model around the given record, which the dialog then
+        /// edits in place. A loan GracePeriod of int.MinValue means the loan has none of its own,
+        /// so the portfolio-wide GracePeriod from Common.currentSettings is passed instead.
+        /// </summary>
+        private LoanLateFeeVM createLateFeeVM(MoneylenderEntities3.Records.LoanLateFeeSetting fee)
+        {
+            var gracePeriod = Loan.GracePeriod == int.MinValue
+                ? Common.currentSettings.GracePeriod
+                : Loan.GracePeriod;
+            return new LoanLateFeeVM(fee, gracePeriod);
         }
 
         private void editLateFee()
@@ -410,11 +419,8 @@
             if (SelectedLateFee == null) return;
             var newFee = new MoneylenderEntities3.Records.LoanLateFeeSetting();
             Evlatia.Common.CopyAllFields(SelectedLateFee, newFee);
-            // Same grace-period fallback as in addLateFee; the dialog edits the copy newFee, so
-            // SelectedLateFee is unchanged on cancel.
-            var vm = new LoanLateFeeVM(newFee,
-                Loan.GracePeriod == int.MinValue
-                ? Common.currentSettings.GracePeriod : Loan.GracePeriod);
+            // The dialog edits the copy newFee, so SelectedLateFee is unchanged on cancel.
+            var vm = createLateFeeVM(newFee);
 
             var oldRealPrior = newFee.EffectiveDate;
             // Captured before the dialog opens, because the dialog edits newFee in place and its
